Several item and super attack tests check only the moment an effect should show up. They never check the time before it or after it. A bomb that went off early or hit the chest twice would still pass. So would a Huixue heal that kept running past its amount, or a super attack that spent power or hurt foes while it should be waiting. The tests should also pin down that nothing happens before the trigger, and that nothing more happens once the effect is over.

The bomb test runs 4.9 s and then checks only that the near foe still has 1 Hp and that the slashable bullet still exists. The chest's Hp is first read at 5.6 s, where it must be 2. The delete trigger is first read there too, where it must occur exactly once. Nothing rules out the bomb hitting the chest or firing its delete trigger before 4.9 s. Nothing says what happens to the chest after the bomb is gone. The test is named "ExplodesOnce", but the only thing that backs the "once" is the trigger count, not the damage.

I want two more checks at 4.9 s: the chest still has 3 Hp, and the animator's Triggers does not contain "ItemBomb_Delete" yet. I also want one more second after the bomb is gone, with the chest still at 2 Hp. If the explosion were applied twice, for example once per overlap or again on a later frame, the chest would show 1 Hp or be destroyed. The existing checks between 5.1 s and 6.1 s stay as they are, and the comment grows to say what the extra checks mean. I use Assert.DoesNotContain on Triggers because the test already passes it to Assert.Single with a string, and the super attack test uses Assert.Contains on Triggers the same way. It is a collection of strings.

The Huixue test is called "HealsExactlyItsAmountOverTwoSeconds". It sets Hp to 30, attains buff 0, and expects about 50 after 1 s and exactly 70 after 2.5 s, on both the player and the HP bar. It never looks again. Suppose the heal ticked on with no end. At 2.5 s it could still read 70 by luck of timing, or be clamped there for one frame, and the test would not notice. Running one more second and checking that both the player's Hp and GameUI.Instance.HpBar.Hp stay at 70 pins the "exactly" in the name. Today a heal that ran on from 70 at 2.5 s at 20 per second would read 90 at 3.5 s and still pass. With the new check it fails.

I considered adding a range check on the HP bar at 1 s as well. The bar may animate towards its value, though, so a mid-heal check on it could be flaky for reasons that have nothing to do with the heal. I leave the bar to the settled moments.

The super attack test has the same gap in its waiting phases. With power at need - 1 it checks only that IsDurationSuperAtk is false 0.2 s after TryUseSuperAtk. A version that took the power and then did nothing would pass that. I add a check that SuperAtkPower is still need - 1.

In the slowed phase the player is at x = -200 with TimeScale 0.1. Here the test checks that power stays at need after 3.2 s and after another 0.5 s at normal speed. It never checks that the attack has not started, or that the foes are still unhurt. An attack that began early without taking power would slip through. At each of those two points I check that IsDurationSuperAtk is false. After the second wait I also check that no foe has Hp below HpMax, reusing the comparison the test already uses for "every foe is hurt". Every foe is hurt later in the test, so proving they are whole just before the real attack makes that later check mean something. I write it as Assert.False(f.Hp < f.HpMax) rather than an equality, so the types of Hp and HpMax need not agree.

As an example, take the bomb case today. A chest hit at 4.0 s and again at 5.0 s would sit at 1 Hp at 5.6 s and fail anyway. But a chest hit once at 4.0 s would read 2 at 5.6 s and pass. With the new lines it reads 2 at 4.9 s instead of 3 and fails.

The new checks only add waits at the end of tests, or asserts at points the tests already reach. None of the existing timings shift, and no existing check gets looser. The helpers Foe, Shot and HasEffect stay untouched, so the other test that calls ItemTests.Foe with type 0 at (100, 0) keeps working.

@@ -101,12 +101,16 @@
         var chest = gm.DropItem(1600, new Vector2(300, -100), Vector2.zero).GetComponent<Chest>();
         var bomb = gm.DropItem(1700, new Vector2(300, 0), Vector2.zero);
         World.Run(4.9f);
-        // The bomb goes off between 4.9 and 5.1 s. The near foe dies and the slashable bullet
-        // goes, while the hard bullet, the far foe and the player are untouched, so its reach
-        // covers 100 units but not 200. The chest has lost one Hp by 5.6 s, the delete trigger
-        // fires once, and the bomb is gone by 6.1 s.
+        // The bomb goes off between 4.9 and 5.1 s. At 4.9 s the near foe, the slashable bullet
+        // and the chest are still whole and no delete trigger has fired. Then the near foe dies
+        // and the slashable bullet goes, while the hard bullet, the far foe and the player are
+        // untouched, so its reach covers 100 units but not 200. The chest has lost one Hp by
+        // 5.6 s, the delete trigger fires once, and the bomb is gone by 6.1 s. A second later the
+        // chest still has 2 Hp, so the explosion hit it only once.
         Assert.Equal(1, near.Hp);
         Assert.True(slashable);
+        Assert.Equal(3, chest.Hp);
+        Assert.DoesNotContain("ItemBomb_Delete", bomb.GetComponentInChildren<Animator>().Triggers);
         World.Run(0.2f);
         Assert.Equal(StateEnum.Die, near.State);
         Assert.False(slashable);
@@ -118,6 +122,8 @@
         Assert.Single(bomb.GetComponentInChildren<Animator>().Triggers, "ItemBomb_Delete");
         World.Run(0.5f);
         Assert.False(bomb);
+        World.Run(1f);
+        Assert.Equal(2, chest.Hp);
     }
 
     [Fact]
@@ -125,12 +131,16 @@
     {
         var gm = World.StartRound();
         // Buff 0 heals from 30 to about 50 after 1 s and to exactly 70 after 2.5 s, and the HP bar
-        // shows the same.
+        // shows the same. One more second leaves both at 70, so the heal stops at its amount
+        // instead of running on.
         gm.MyPlayer.Hp = 30;
         gm.AttainBuff(0);
         World.Run(1f);
         Assert.InRange(gm.MyPlayer.Hp, 45, 55);
         World.Run(1.5f);
+        Assert.Equal(70, gm.MyPlayer.Hp);
+        Assert.Equal(70, GameUI.Instance.HpBar.Hp);
+        World.Run(1f);
         Assert.Equal(70, gm.MyPlayer.Hp);
         Assert.Equal(70, GameUI.Instance.HpBar.Hp);
     }
@@ -216,16 +226,21 @@
         gm.TryUseSuperAtk();
         World.Run(0.2f);
         Assert.False(p.IsDurationSuperAtk);
+        Assert.Equal(need - 1, RoundData.SuperAtkPower);
         RoundData.SuperAtkPower = need;
         p.Position = new Vector2(-200, 0);
         p.TimeScale = 0.1f;
         World.Run(World.Frame);
         gm.TryUseSuperAtk();
+        // While it waits, the attack has not started and no foe has been hurt yet.
         World.Run(3.2f);
         Assert.Equal(need, RoundData.SuperAtkPower);
+        Assert.False(p.IsDurationSuperAtk);
         p.TimeScale = 1;
         World.Run(0.5f);
         Assert.Equal(need, RoundData.SuperAtkPower);
+        Assert.False(p.IsDurationSuperAtk);
+        Assert.All(foes, f => Assert.False(f.Hp < f.HpMax));
         // From x = -100 the super attack starts between 0.2 and 0.5 s after the call and has ended
         // within 1 s more. Every foe is hurt and power is down to 2. The near slashable bullet
         // passed to the player as owner before going, the far one went without that, and the
